The open lists and the closed histories of inspections, for both the fleet and the office, can only be fetched whole. The histories narrow by date and nothing else. Someone who wants one ship, one kind of inspection, one inspector (from the company list or typed in by hand), or only inspections that still have unresolved observations has to load everything and sift it afterwards.

Let callers of all four lists optionally ask for such a selection, with the database doing the narrowing. Criteria given together must all hold, and calls that give none must return what they return today.

There are four static methods that return inspections in bulk: GetFlotInspectionList, GetCompanyInspectionList, GetFlotHistory and GetCompanyHistory. Each one builds a query over hseq_Inspections with a fixed set of conditions. The open lists take State != 2, the histories take State == 2 together with a Date range, and a further condition on IdShip separates fleet from office. Beyond the module flag and the two dates, a caller has no say in what comes back.

That matters most in the company module. GetFlotHistory with isCompanyModule set to true keeps every closed inspection in the period whose IdShip is not null, so a question about a single ship brings in the whole fleet. The same goes for a question about one kind of inspection or one inspector. The information needed to narrow the result already sits on the row, in IdShip, IdInspectionName, IdInspector and InspectorOther, but no argument reaches it.

The cause is simply that the conditions are written inside the methods. A caller can of course run LINQ over the returned list, and that gives a correct answer, but only after all the unwanted rows have been fetched. The method names suggest that observation counts are worked out for each row too, so there is probably more work behind each unwanted row than its own columns. The narrowing belongs in the query, before it runs.

I want one small object that holds the criteria, and one place that turns it into conditions. The obvious alternative is a string of nullable parameters on each method. With six criteria and four methods that means long signatures, several neighbouring int? arguments that are easy to swap, and four copies of the same conditions. A single ListFilter with named properties reads well at the call site and can gain another criterion later without touching the signatures again.

I nest ListFilter inside HSEQ_Inspection because it only has meaning for these lists, and nesting avoids taking another name in the namespace. Its Apply method is internal, since callers should only fill in the criteria; working with the query stays inside the services assembly. Apply receives an IQueryable and returns an IQueryable, so it composes with the conditions that are already there and does not run anything itself.

Each method takes the filter as a last optional parameter that defaults to null. With null the query is left exactly as it is built today, so a call such as GetCompanyInspectionList() still compiles and gets the same rows. The one form that an optional parameter can upset is passing one of these methods as a delegate by its bare name. That is unlikely for data loading calls like these, but it is worth a quick search before merging. The code I know of that uses this class elsewhere, such as the observation wrapper reading Inspection.IdShip, does not go through these lists.

Take a fleet history for the company module with three closed inspections in the period: A on ship 4 with every observation closed, B on ship 4 with one observation whose ClosedDate is null, and C on ship 9 with no observations. The present code returns A, B and C whatever the caller is interested in. With IdShip set to 4 the result becomes A and B, and with OnlyWithOpenObservations added it becomes B alone. With no filter, or with a ListFilter that has nothing set, all three still come back.

C also shows what an inspection without observations does under the two observation switches. Any over an empty collection is false, so such an inspection drops out, which is the right reading of "still has something open". Both switches are plain bools that default to false, meaning no restriction. I do not offer the opposite question, inspections with nothing open, because it is a different need and would call for a three-valued setting.

The second switch, OnlyWithApprovedObservationsToClose, is narrower: it wants an observation with IsAgreedInCompany true and ClosedDate null. It is meant to match the existing HasApprovedObservationsToClose flag, so that a screen which marks those inspections can also ask for only them. The two conditions have to stay in step, and a test that compares the filtered list with the flag on the unfiltered one would hold them together. Setting both switches is harmless, since the narrower one already implies the wider.

Inspectors need two criteria because an inspection can name its inspector in two ways, by IdInspector or as typed text in InspectorOther. An id can never find the typed ones. For the text I match a fragment with Contains, since hand-typed names are rarely spelled the same way twice, and I treat an empty string as not given so that an empty search box does not restrict anything. Whether the match ignores case depends on the database collation, and I leave that to the database. Giving both inspector criteria at once asks for a row satisfying both, which will probably be none.

The ship criterion deserves a word for the office lists. Those keep only rows with IdShip == null, so asking them for ship 4 as well leaves an empty result. I could ignore the ship there, but quietly dropping a condition that the caller set would return rows that contradict the request. An empty list is the honest answer, and the property's description says so. In a ship module, where no IdShip condition is added, the criterion works normally and leaves out inspections without a ship.

Inside Apply I copy each value to a local before using it in a lambda. The query then captures a plain int or string, not a property path on the filter object, which is the simplest thing for the LINQ provider to turn into a parameter. It also means that changing the filter after Apply has returned cannot alter a query that is already built. Each condition is added only when its criterion is set, so the generated SQL carries no always-true tests for unused ones.

The position of the call within each method does not affect the outcome, because consecutive Where conditions are joined with AND in any order. I put it directly after the base conditions on state and date, ahead of the fleet or office condition. One existing comment says that a ship module lists every inspection that is not closed; with a filter that is no longer quite true, so its wording has to take the filter into account.

A test should pin a few things against a small data set. A null filter and an empty filter must give the same rows as a call without the argument, for all four methods. Each criterion should be checked alone, and one pair together to show that both must hold. The office list with a ship set should be empty, an inspection without observations should disappear under either switch, and a typed inspector should be found by a fragment of the text but not by an id.

@@ -242,13 +242,92 @@
         }
 
         /// <summary>
+        /// Допълнителни условия за подбор на инспекции в списъците. Непосочено условие не ограничава списъка,
+        /// а всички посочени условия трябва да са изпълнени едновременно.
+        /// </summary>
+        public class ListFilter
+        {
+            /// <summary>
+            /// Id на кораб. Има смисъл само за списъците от флота: инспекциите от офиса на компанията
+            /// нямат кораб и с това условие техният списък е празен.
+            /// </summary>
+            public int? IdShip { get; set; }
+
+            /// <summary>
+            /// Id на наименование (вид инспекция)
+            /// </summary>
+            public int? IdInspectionName { get; set; }
+
+            /// <summary>
+            /// Id на инспектор от списъка в компанията
+            /// </summary>
+            public int? IdInspector { get; set; }
+
+            /// <summary>
+            /// Част от името на инспектор, посочен ръчно. Празен текст не ограничава списъка.
+            /// </summary>
+            public string InspectorOther { get; set; }
+
+            /// <summary>
+            /// Само инспекции, които имат поне една неприключена забележка
+            /// </summary>
+            public bool OnlyWithOpenObservations { get; set; }
+
+            /// <summary>
+            /// Само инспекции, които имат забележки, приключени от офиса, но неприключени от флота
+            /// </summary>
+            public bool OnlyWithApprovedObservationsToClose { get; set; }
+
+            /// <summary>
+            /// Ограничава заявката според посочените условия, без да я изпълнява.
+            /// </summary>
+            /// <param name="query">Заявка за инспекции</param>
+            /// <returns></returns>
+            internal IQueryable<hseq_Inspection> Apply(IQueryable<hseq_Inspection> query)
+            {
+                // The values are copied to locals, so the query captures plain values and does not
+                // depend on later changes of this object.
+                if (IdShip.HasValue)
+                {
+                    int idShip = IdShip.Value;
+                    query = query.Where(i => i.IdShip == idShip);
+                }
+                if (IdInspectionName.HasValue)
+                {
+                    int idInspectionName = IdInspectionName.Value;
+                    query = query.Where(i => i.IdInspectionName == idInspectionName);
+                }
+                if (IdInspector.HasValue)
+                {
+                    int idInspector = IdInspector.Value;
+                    query = query.Where(i => i.IdInspector == idInspector);
+                }
+                if (!string.IsNullOrEmpty(InspectorOther))
+                {
+                    string inspectorOther = InspectorOther;
+                    query = query.Where(i => i.InspectorOther.Contains(inspectorOther));
+                }
+
+                // An inspection without observations matches neither of the two conditions below.
+                if (OnlyWithOpenObservations)
+                    query = query.Where(i => i.hseq_Observations.Any(j => j.ClosedDate == null));
+                if (OnlyWithApprovedObservationsToClose)
+                    query = query.Where(i => i.hseq_Observations.Any(
+                        j => j.IsAgreedInCompany && j.ClosedDate == null));
+
+                return query;
+            }
+        }
+
+        /// <summary>
         /// Списък с инспекции от флота, които могат да се експортират. Без заключване на таблицата.
         /// </summary>
         /// <param name="isCompanyModule">
         /// true - компаниен, false - корабен
         /// </param>
+        /// <param name="filter">Допълнителни условия за подбор или null, ако няма такива</param>
         /// <returns></returns>
-        public static List<HSEQ_Inspection> GetFlotInspectionList(bool isCompanyModule)
+        public static List<HSEQ_Inspection> GetFlotInspectionList(bool isCompanyModule, ListFilter filter = null)
         {
             List<HSEQ_Inspection> list = new List<HSEQ_Inspection>();
             using (MainContext context = MainContext.CreateCurrentContext())
@@ -257,8 +336,12 @@
                     .Include(HSEQ_InspectionName.EntityName)
                     .Include(HSEQ_Inspector.EntityName)
                     .Where(i => i.State != 2);
+                if (filter != null)
+                    finalLIst = filter.Apply(finalLIst);
+
                 // In the company module only inspections created on a ship (with IdShip set) are
-                // listed. A ship module lists every inspection that is not closed.
+                // listed. A ship module lists every inspection that is not closed and matches the
+                // filter, if one is given.
                 if (isCompanyModule)
                     finalLIst = finalLIst.Where(i => i.IdShip != null);
 
@@ -271,8 +354,9 @@
         /// <summary>
         /// Списък с инспекции създадени в офиса на компанията. Без заключване на таблицата.
         /// </summary>
+        /// <param name="filter">Допълнителни условия за подбор или null, ако няма такива</param>
         /// <returns></returns>
-        public static List<HSEQ_Inspection> GetCompanyInspectionList()
+        public static List<HSEQ_Inspection> GetCompanyInspectionList(ListFilter filter = null)
         {
             List<HSEQ_Inspection> list = new List<HSEQ_Inspection>();
             using (MainContext context = MainContext.CreateCurrentContext())
@@ -281,6 +365,9 @@
                     .Include(HSEQ_InspectionName.EntityName)
                     .Include(HSEQ_Inspector.EntityName)
                     .Where(i => i.State != 2);
+                if (filter != null)
+                    finalLIst = filter.Apply(finalLIst);
+
                 // Office inspections are the ones with no ship; here HasChanges is not computed
                 // and stays false.
                 finalLIst = finalLIst.Where(i => i.IdShip == null);
@@ -298,8 +385,10 @@
         /// </param>
         /// <param name="fromDate">От дата проведена инспекция</param>
         /// <param name="toDate">До дата проведена инспекция</param>
+        /// <param name="filter">Допълнителни условия за подбор или null, ако няма такива</param>
         /// <returns></returns>
-        public static List<HSEQ_Inspection> GetFlotHistory(bool isCompanyModule, DateTime fromDate, DateTime toDate)
+        public static List<HSEQ_Inspection> GetFlotHistory(bool isCompanyModule, DateTime fromDate, DateTime toDate,
+            ListFilter filter = null)
         {
             List<HSEQ_Inspection> list = new List<HSEQ_Inspection>();
             using (MainContext context = MainContext.CreateCurrentContext())
@@ -308,6 +397,9 @@
                     .Include(HSEQ_InspectionName.EntityName)
                     .Include(HSEQ_Inspector.EntityName)
                     .Where(i => i.State == 2).Where(i =>  i.Date >= fromDate && i.Date <= toDate);
+                if (filter != null)
+                    finalLIst = filter.Apply(finalLIst);
+
                 if (isCompanyModule)
                     finalLIst = finalLIst.Where(i => i.IdShip != null);
 
@@ -321,8 +413,10 @@
         /// </summary>
         /// <param name="fromDate">От дата проведена инспекция</param>
         /// <param name="toDate">До дата проведена инспекция</param>
+        /// <param name="filter">Допълнителни условия за подбор или null, ако няма такива</param>
         /// <returns></returns>
-        public static List<HSEQ_Inspection> GetCompanyHistory(DateTime fromDate, DateTime toDate)
+        public static List<HSEQ_Inspection> GetCompanyHistory(DateTime fromDate, DateTime toDate,
+            ListFilter filter = null)
         {
             List<HSEQ_Inspection> list = new List<HSEQ_Inspection>();
             using (MainContext context = MainContext.CreateCurrentContext())
@@ -331,6 +425,9 @@
                     .Include(HSEQ_InspectionName.EntityName)
                     .Include(HSEQ_Inspector.EntityName)
                     .Where(i => i.State == 2).Where(i => i.Date >= fromDate && i.Date <= toDate);
+                if (filter != null)
+                    finalLIst = filter.Apply(finalLIst);
+
                 finalLIst = finalLIst.Where(i => i.IdShip == null);
 
                 getInspectionListWithObservationCount(list, finalLIst, false);
